The segmented view model is meant to back views with up to four segments, yet only the third can be switched off. A screen that needs just one or two segments has no way to say that the second or fourth does not apply. It can only leave their caption, text and image empty, which looks the same as data that has not arrived.

Let the second and fourth segments be marked as shown or not, bindable like the third. Views that never touch this must keep treating both as shown. The first segment stays always present.

The class describes itself as backing a view split into up to four segments, each with a caption, a text and an image. "Up to" promises that some segments may be absent, but the header also says that only the third has a visibility flag. The comment on `_showThirdSegment` says the same from the other side: the first, second and fourth segments have no matching flag. So the model can express "three or four segments" and nothing smaller.

Take a screen that wants a single segment. It fills the first one and leaves `_secondSegmentCaption`, `_secondSegmentText` and `_secondSegmentImage` unassigned, so all three are null. A view bound to them receives null three times, and that is also what it receives when the second segment does apply but its values have not been loaded yet. The two situations differ in meaning and look identical through the present properties.

I could let the view infer visibility from the content, hiding a segment whose caption, text and image are all null. I reject that because it merges exactly the two cases I want to separate, and a segment would appear and vanish as its values come and go. The class already holds a better pattern in `_showThirdSegment`, a plain boolean that is independent of the content. I follow it with `ShowSecondSegment` and `ShowFourthSegment`, each over its own protected field.

The default is the part that needs care. `_showThirdSegment` starts false, and copying that would be the obvious symmetrical choice, but it would be wrong here. The second and fourth segments have no flag today, so every existing view treats them as applicable. A view that starts binding to a flag defaulting to false would lose a segment until somebody set it. I therefore initialise `_showSecondSegment` and `_showFourthSegment` to true and leave the third alone. The asymmetry is slightly awkward, so the comments state it plainly.

That default also matters for how the class is used. `InformationViewModelBase` creates a plain `SegmentedViewModel` with the parameterless constructor and exposes it as `SegmentedOptions`, so there is a consumer that passes no configuration at all. With field initialisers, such an instance reports both segments as shown without anyone having to run extra code. A constructor parameter would force a decision on callers that have none to make, and it would not allow the value to change later while the view is open.

On values: for a fresh model today, `SecondSegmentCaption`, `SecondSegmentText` and `SecondSegmentImage` are null and there is nothing else to ask about the second segment. With the new property, `ShowSecondSegment` on that same fresh model reads true and the caption is still null, meaning "applies, not filled". After a screen assigns false, it reads false and the caption is still null, meaning "does not apply". Likewise, if the fourth segment has the text "12 A" and `ShowFourthSegment` is set to false, the text remains "12 A" and comes back untouched when the flag returns to true.

I deliberately keep the flags from clearing anything. Resetting the caption, text and image on hide would force the owner to refill them on show, and for `FourthSegmentImage` it would drop a reference that this class does not dispose. The flag is a statement about the segment, and the content stays under the control of whoever supplied it. The comments in the new setters say so, since a reader might otherwise expect hiding to empty the segment.

Both setters go through `SetProperty` with the literal property name, as the neighbouring image and caption setters do, so a bound control hears about a change under the right name. Writing the protected field directly skips that, which the header already warns about, and the same warning covers the new fields without rewording. The names do need checking against subclasses: if one already declares its own member called `ShowSecondSegment` or `ShowFourthSegment`, it would hide mine and deserve a look.

I leave the first segment without a flag. A view with no first segment is not a smaller segmented view but an empty one, and a screen can simply avoid showing the control in that case. The header and the comment on `_showThirdSegment` become false once the other flags exist, so both have to be brought in line. The views themselves probably need a visibility binding before a false value has any effect on screen; that is separate work, and until it happens nothing looks different.

A test should pin the defaults first: on a new instance the second and fourth flags read true and the third reads false. Then it should set each new flag to false and check that it reads false, that the notification carries exactly `ShowSecondSegment` or `ShowFourthSegment`, and that the other flag is unaffected. A last case should fill the fourth segment, hide it, show it again and find the same caption, text and image reference.

@@ -1,8 +1,10 @@
 /*
  * Backs a view split into up to four segments, each with a caption, a text and an image, all
  * exposed as bindable properties. Each setter routes through SetProperty with its own property
- * name, so bound controls refresh when a value changes. Only the third segment has a visibility
- * flag. The backing fields are protected, so a subclass can fill them directly. Doing so skips
+ * name, so bound controls refresh when a value changes. The second, third and fourth segments
+ * each have a visibility flag. The first has none, as it is always part of the view. The flags of
+ * the second and fourth segments start true, that of the third starts false. The backing fields
+ * are protected, so a subclass can fill them directly. Doing so skips
  * SetProperty and raises no change notice, so it suits only values set before the view binds.
  */
 using System.Drawing;
@@ -22,17 +24,27 @@
         protected string _secondSegmentCaption;
         protected string _secondSegmentText;
         protected Image _secondSegmentImage;
+        /// <summary>
+        /// Starts true, unlike the flag of the third segment, so a view that never sets it keeps
+        /// its second segment.
+        /// </summary>
+        protected bool _showSecondSegment = true;
         protected string _thirdSegmentCaption;
         protected string _thirdSegmentText;
         protected Image _thirdSegmentImage;
         /// <summary>
-        /// Starts false, so ShowThirdSegment reads false until something sets it. The first, second
-        /// and fourth segments have no matching flag in this class.
+        /// Starts false, so ShowThirdSegment reads false until something sets it. The flags of the
+        /// second and fourth segments start true instead. The first segment has no flag.
         /// </summary>
         protected bool _showThirdSegment;
         protected string _fourthSegmentCaption;
         protected string _fourthSegmentText;
         protected Image _fourthSegmentImage;
+        /// <summary>
+        /// Starts true, unlike the flag of the third segment, so a view that never sets it keeps
+        /// its fourth segment.
+        /// </summary>
+        protected bool _showFourthSegment = true;
 
         #region Properties
 
@@ -113,6 +125,24 @@
             }
         }
 
+        /// <summary>
+        /// Says whether the second segment applies to the view. True unless something sets it to
+        /// false.
+        /// </summary>
+        public bool ShowSecondSegment
+        {
+            get
+            {
+                return this._showSecondSegment;
+            }
+            set
+            {
+                // Hiding the segment does not clear it. Its caption, text and image keep their
+                // values and are there again once the flag returns to true.
+                this.SetProperty(ref this._showSecondSegment, value, "ShowSecondSegment");
+            }
+        }
+
         public string ThirdSegmentCaption
         {
             get
@@ -201,6 +231,24 @@
                 this.SetProperty(ref this._fourthSegmentImage, value, "FourthSegmentImage");
             }
         }
+
+        /// <summary>
+        /// Says whether the fourth segment applies to the view. True unless something sets it to
+        /// false.
+        /// </summary>
+        public bool ShowFourthSegment
+        {
+            get
+            {
+                return this._showFourthSegment;
+            }
+            set
+            {
+                // As with the second segment, hiding leaves the caption, text and image as they
+                // are.
+                this.SetProperty(ref this._showFourthSegment, value, "ShowFourthSegment");
+            }
+        }
         #endregion
     }
 }
